The signal pre-selection controller lists the encoder and connector types on offer, but it cannot say whether one particular type may be chosen right now. Callers must search the lists themselves and, for connectors, also remember the separate availability flag. Offer a direct yes/no answer for a given encoder type and a given connector type, without changing any selection and with existing implementers and callers working untouched.

The interface pairs some setters with a list. For the encoder there is SetSelectedEncoderType beside GetAvailableEncoderTypes, and for the connector there is SetSelectedConnectorType beside GetAvailableConnectorTypes, with GetConnectorTypeSelectionAvailable as an extra condition. The comment on that flag already admits that nothing stops the setter from being called while the flag is false. So a caller holding one value, for instance a type remembered from an earlier step, has to rebuild the rule from one or two members. The connector half is the easy one to get wrong, because the list alone looks like a complete answer.

I want the rule stated once, next to the members it combines. The encoder question is plain membership in the list. The connector question is the flag and membership together, with the flag first, so the list is not even requested when no connector choice is open. I use "selectable" in both names because the connector answer is about more than being listed. Making the setters refuse unlisted values would be the other route, but that changes what callers get today and belongs to the implementation, so I leave the setters alone and only offer the question.

SignalConnectionSelectionPreSelectionController implements this interface, so a new member without a body would stop it from compiling. Giving both members a default body avoids that, and an implementer can still supply its own version. The cost is that a default member is reachable only through the interface type, not through a variable of the class type. The view model probably holds its controller as the interface, but that needs checking before it adopts the new calls, as does the target runtime's support for default interface members.

Take a controller whose connector list holds types A and B. Today, with the flag false, a caller that only searches GetAvailableConnectorTypes for A finds it and may go on to set it. With the new member, A gives false while the flag is false, and true once the flag is true; a type C outside the list gives false either way. For encoders, a list of X and Y gives true for X and false for Z, and an empty list gives false for everything.

One consequence deserves a comment: the type currently returned by GetSelectedConnectorType can itself be reported as not selectable when the flag is false. That is right for a question about choosing, but it would surprise someone using it to validate the present state. Answers also hold only for the moment of the call, since the lists are read afresh each time. Tests should use a small fake that leaves the two members at their defaults and pin the flag and membership combinations for connectors, listed and unlisted encoder types, and that neither setter is called.

@@ -56,15 +56,37 @@
     void SetSelectedEncoderType(EncoderType value);
     EncoderType GetSelectedEncoderType();
     IEnumerable<EncoderType> GetAvailableEncoderTypes();
+    /// <summary>
+    /// Tells whether the given encoder type may be chosen right now, which means that
+    /// GetAvailableEncoderTypes lists it at the time of the call. This only asks the question and
+    /// does not set the encoder type.
+    /// </summary>
+    bool IsEncoderTypeSelectable(EncoderType value)
+    {
+        return GetAvailableEncoderTypes().Contains(value);
+    }
     CableConnectionType GetCableConnectionType();
     /// <summary>
     /// This bool flag sits beside the connector-type methods. Nothing in the signatures stops
-    /// SetSelectedConnectorType from being called when the flag is false.
+    /// SetSelectedConnectorType from being called when the flag is false. IsConnectorTypeSelectable
+    /// takes the flag into account for a single connector type.
     /// </summary>
     bool GetConnectorTypeSelectionAvailable();
     void SetSelectedConnectorType(ConnectorType value);
     ConnectorType GetSelectedConnectorType();
     IEnumerable<ConnectorType> GetAvailableConnectorTypes();
+    /// <summary>
+    /// Tells whether the given connector type may be chosen right now. That takes both an open
+    /// connector choice (GetConnectorTypeSelectionAvailable) and an entry in
+    /// GetAvailableConnectorTypes. While the choice is closed the answer is false for every type,
+    /// including the one GetSelectedConnectorType returns. This only asks the question and does
+    /// not set the connector type.
+    /// </summary>
+    bool IsConnectorTypeSelectable(ConnectorType value)
+    {
+        return GetConnectorTypeSelectionAvailable()
+            && GetAvailableConnectorTypes().Contains(value);
+    }
     int GetNumberSecondSmxSlotsAvailable();
     bool GetUseSecondSmxSlot();
     void SetUseSecondSmxSlot(bool value);
